When a calculation group is split off from the previous calculation, or its items are detached into new ones, the existing review comments move to the new group or item. Nothing in the moved comments says that this happened or why, so a reviewer finds an old discussion under a new group or item with no explanation.

Let the code that asks for a split or detach optionally give a reason. It should appear as the next comment in every review comment that moves, saved together with the move. If no reason is given, or it is blank, everything must work exactly as it does today.

Two shared steps move review comments. DetachGroupItems points each review comment of an old item at the new item's id, and SplitGroupFromPrevious sets CalculationGroupID to the new group's id on each review comment in the old group. In both cases only the key changes. The comment items under the review comment stay as they were, so a person reading the discussion afterwards gets no hint that it used to sit somewhere else.

The callers are in a position to know why the move takes place. The CTC and RTC logic call the split, and the ITL update functions call the detach. Neither shared step has a parameter for a reason, so there is nowhere for a caller to put one. That is the whole gap, and it calls for one optional value on each of the two methods.

The natural place for the reason is the review comment that moves, not a new one on the new group or item. A new review comment would need a calculation header id, which neither method receives, and it would sit beside the old discussion instead of inside it. Appending to what moves needs no further input from the caller. It also means that a group or item with no review comments gets no stray note, which seems right, because there is no discussion to explain.

A caller could try to add the reason itself once the shared step returns. It would then have to find every review comment that moved, and the return values do not help: the detach returns a single item id and the split returns the new group. The reason would also be saved separately, so a failure between the two saves would leave a move without its explanation. Writing the reason inside the loop that does the move avoids both problems.

The code that builds a comment item already exists, inside the method that adds a review comment. It works out the next sequence as one past the highest existing one, creates the row, and fills in the text, author, source and date through LogLogic.LogChange. I do not want a second copy of that numbering rule, so I take the block out into a private helper, AppendReviewCommentItem, which receives the review comment and its existing items. The adding method calls it just before the same SaveChangesAsync as now, with the same values.

The second helper, AddMoveReasonToReview, serves the two moving methods. It returns at once when the reason is null, empty or only white space. Otherwise it fetches the tracked review comment, loads its existing items and appends the reason. Keeping the blank check there means neither loop needs its own condition, and a blank reason costs no extra query.

Tracking needs some care. The detach loop changes its review comments through ProxyWithCopyBack with DatabaseSelector.TrackCalcReviewComment, which suggests that the rows it loops over are not tracked by the context. Linking a new comment item to an untracked header could make the context treat that header as new and insert it again. The helper therefore always links to what TrackCalcReviewComment returns. The split changes its rows directly, so they are probably tracked already, and in that case the call should simply hand back the same row.

Take a detach where item 40 becomes item 95, and one review comment on item 40 has comment items with sequences 1, 2 and 5. Under the present lines the review comment's CalculationItemID goes from 40 to 95 and its items remain 1, 2 and 5. With the reason "Split for the new rate" the id changes in the same way, and a further item with sequence 6 carries that text, with the user from lockInfo as its author. The gap between 2 and 5 is not filled, which matches how ordinary comments are numbered.

For the split, suppose old group 12 holds two review comments and the new group gets id 30. Today both have CalculationGroupID set to 30 and nothing more happens. With a reason, each of the two also receives one item holding it, each numbered after its own last item. A review comment in group 13 fails the comparison with oldGroupID, so it is neither moved nor given the reason.

One text may thus be written several times, once for every review comment that moves. I think that is correct, since each discussion is read on its own and a reviewer may open only one of them. A review comment that somehow has no items yet gets the reason as sequence 1, because the helper starts from 1 when the list is empty.

On saving, the reason is added straight after the key change and before any further save, so the two go to the database together. In the split, that is the SaveChangesAsync which follows the loop. In the detach, it is whichever save comes next, the same one that stores the moved key. The helpers do not save anything themselves, which leaves control of that with the methods that call them.

Compatibility is simple. The new parameter comes last in both signatures and defaults to null, so calls that pass a lambda as their final argument still compile and still get only the move. In the detach it follows moveCommentsAndDocuments and does not depend on it: review comments move whichever way that flag is set, so the reason applies either way. The doc comments of both methods describe what moves, so they have to mention the reason too.

The appended item keeps the Source value "Client", as every item built by this block has today. I considered marking reasons with a different source, but that value is stored, and other code may well compare against it, so a new value is a risk without a clear gain. The text comes from the person or the logic that requested the move, and the author and date are recorded as for any other comment.

Tests should pin down four things. A detach and a split with a reason each leave exactly one extra item per moved review comment, with a sequence one past the highest. The same calls with null, or with only spaces, leave the item count unchanged. A review comment outside the old item or group receives nothing. Finally, adding an ordinary comment still gives sequence 1 on a new review comment and 6 after 1, 2 and 5, since that path now goes through the shared helper.

@@ -59,31 +59,8 @@
                     );
                 }
 
-                int sequence = 1;
-
-                if (reviewCommentItems.Count > 0)
-                {
-                    // The next sequence is one past the highest existing sequence, not the item
-                    // count, so gaps do not cause reuse: sequences 1, 2 and 5 give 6. With no
-                    // items the sequence starts at 1.
-                    sequence = reviewCommentItems.Max(rc => rc.Sequence) + 1;
-                }
                 // Create comment item
-                CalcReviewCommentItem reviewCommentItem = db.CalcReviewCommentItem.Create();
-                db.CalcReviewCommentItem.Add(reviewCommentItem);
-                LogLogic.LogChange(db.TransactionID, reviewCommentItem.Id,lockInfo.UserID,  reviewCommentItem,
-                    rci =>
-                    {
-                        rci.Sequence = sequence;
-                        rci.Comment = comment;
-                        rci.CreatedByUserID = lockInfo.UserID;
-                        // The item is linked to the header itself, so a new header created above
-                        // gets its Id when both are saved.
-                        rci.CalcReviewComment = reviewComment;
-                        rci.Source = "Client";
-                        rci.DateCreated = DateTime.Now;
-                    }
-                );
+                AppendReviewCommentItem(db, reviewComment, reviewCommentItems, comment, lockInfo);
                 await db.SaveChangesAsync();
             }
             finally
@@ -95,6 +72,58 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a comment item to a review comment header, numbered after existingItems (the
+        /// items the header already has). Nothing is saved here; the caller saves.
+        /// </summary>
+        private static void AppendReviewCommentItem(IRenveFenDbContext db, CalcReviewComment reviewComment,
+            List<CalcReviewCommentItem> existingItems, string comment, LockInfo lockInfo)
+        {
+            int sequence = 1;
+
+            if (existingItems.Count > 0)
+            {
+                // The next sequence is one past the highest existing sequence, not the item
+                // count, so gaps do not cause reuse: sequences 1, 2 and 5 give 6. With no
+                // items the sequence starts at 1.
+                sequence = existingItems.Max(rc => rc.Sequence) + 1;
+            }
+
+            CalcReviewCommentItem reviewCommentItem = db.CalcReviewCommentItem.Create();
+            db.CalcReviewCommentItem.Add(reviewCommentItem);
+            LogLogic.LogChange(db.TransactionID, reviewCommentItem.Id, lockInfo.UserID, reviewCommentItem,
+                rci =>
+                {
+                    rci.Sequence = sequence;
+                    rci.Comment = comment;
+                    rci.CreatedByUserID = lockInfo.UserID;
+                    // The item is linked to the header itself, so a header that is not saved yet
+                    // gets its Id when both are saved.
+                    rci.CalcReviewComment = reviewComment;
+                    rci.Source = "Client";
+                    rci.DateCreated = DateTime.Now;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Appends the reason for a move to a review comment that has just been moved to another
+        /// group or item. A blank reason adds nothing. The caller saves it together with the move.
+        /// </summary>
+        private static void AddMoveReasonToReview(IRenveFenDbContext db, CalcReviewComment movedReview, string moveReason, LockInfo lockInfo)
+        {
+            if (string.IsNullOrWhiteSpace(moveReason))
+            {
+                return;
+            }
+
+            // The new item must be linked to the tracked header; linking it to an untracked copy
+            // could insert the header a second time.
+            var trackedReview = DatabaseSelector.TrackCalcReviewComment(db, movedReview.Id);
+            var existingItems = Framework.Model.DatabaseSelector.SelectCalcReviewCommentItems(db, movedReview.Id);
+            AppendReviewCommentItem(db, trackedReview, existingItems, moveReason, lockInfo);
         }
 
         #endregion
@@ -207,10 +236,13 @@
         /// document links and review comments of the calculation type move to it, and
         /// moveItemRows moves the caller's own rows from the old id to the new one. Without
         /// moveCommentsAndDocuments (the RTL and CTL) only the review comments move.
+        /// A moveReason that is not blank is appended as the next comment item to every review
+        /// comment that moves, so that a reviewer can see why it is now on another item.
         /// Returns the new id of calculationItemID.
         /// </summary>
         internal static long DetachGroupItems(IRenveFenDbContext db, IEnumerable<CalculationItem> groupItems, long calculationItemID,
-            int taxPeriodID, string calculationTypeCode, LockInfo lockInfo, Action<long, long> moveItemRows, bool moveCommentsAndDocuments = true)
+            int taxPeriodID, string calculationTypeCode, LockInfo lockInfo, Action<long, long> moveItemRows, bool moveCommentsAndDocuments = true,
+            string moveReason = null)
         {
             var calculationType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationTypeCode);
             var comments = moveCommentsAndDocuments ? DatabaseSelector.SelectCalcCommentsByTaxPeriodAndCalcType(db, taxPeriodID, calculationType.CalculationTypeID) : new List<CalcComment>();
@@ -263,6 +295,7 @@
                     review.ProxyWithCopyBack(
                         x => DatabaseSelector.TrackCalcReviewComment(db, x.Id),
                         x => x.CalculationItemID = newID);
+                    AddMoveReasonToReview(db, review, moveReason, lockInfo);
                 }
             }
 
@@ -276,10 +309,13 @@
         /// group copying its values is added and saved, and the calculation's items, the caller's
         /// own rows (moveTypeRows, given the new group id), and the period's comments, document links
         /// and review comments of the calculation type that are in group oldGroupID move to it; then
-        /// all is saved. Returns the new group (tracked).
+        /// all is saved. A moveReason that is not blank is appended as the next comment item to
+        /// every review comment that moves, and is saved with the move.
+        /// Returns the new group (tracked).
         /// </summary>
         internal static async Task<CalculationGroup> SplitGroupFromPrevious(IRenveFenDbContext db, CalculationGroup calcGroup, long oldGroupID,
-            IEnumerable<CalculationItem> calcItems, int taxPeriodID, int calculationTypeID, LockInfo lockInfo, Action<int> moveTypeRows)
+            IEnumerable<CalculationItem> calcItems, int taxPeriodID, int calculationTypeID, LockInfo lockInfo, Action<int> moveTypeRows,
+            string moveReason = null)
         {
             LogLogic.LogChange(db.TransactionID, calcGroup.CalculationGroupID, lockInfo.UserID, calcGroup, s => { s.CreatedByUserID = 0; });
 
@@ -313,7 +349,10 @@
             foreach (var item in DatabaseSelector.SelectCalcReviewCommentsByTaxPeriodAndCalcType(db, taxPeriodID, calculationTypeID))
             {
                 if (item.CalculationGroupID == oldGroupID)
+                {
                     LogLogic.LogChange(db.TransactionID, item.Id, lockInfo.UserID, item, i => { i.CalculationGroupID = newGroupID; });
+                    AddMoveReasonToReview(db, item, moveReason, lockInfo);
+                }
             }
 
             await db.SaveChangesAsync();
